When something goes wrong while the game is starting, the error is logged and the game then carries on as if startup had worked, so the player is left with a half-built game and no explanation. A failed startup, including a failure while loading the first critical data, should stop the game for good. The player should see a plain screen with the error details, and be able to quit or to open the error log and quit. On a server, a startup failure must also reach the log when no world exists yet.

StartInternal sets HasStarted to true before its try block, and the comment there spells out the consequence: if anything inside throws, the error is logged but not retried, and the next Update goes straight on to normal game logic. So a failed startup and a successful one leave the same public state behind. Nothing on the screen tells the player that setup stopped halfway, and the game simply runs on with whatever had been built.

What follows depends on where it broke. The camera is assigned in the last lines of the try, so an exception anywhere earlier leaves Game.Instance.MainCameraCamera without the value these lines would give it. Later per-frame code probably uses that camera, which means one clear startup error is likely to be followed by a stream of secondary ones that say nothing about the cause.

The second weak point sits right after the catch. LoadFirstCriticalData runs outside the try, so it is called even when the setup before it has just failed, and an exception of its own is not caught there at all. That exception probably ends up with the engine's log callback instead of among the game's own unhandled errors. Loading first data on top of broken setup has no value, and a failure in that step is just as fatal as one a few lines earlier.

The file already has most of the means to stop. The summary on HasHadError says that StartInternal, OnGUI and MainUpdateLogic all return early once it is true, and the one on HasStarted says that OnGUI, OnPostRender and ActuallyRender do nothing until it is true. The catch uses neither. Setting HasHadError to true and putting HasStarted back to false on failure therefore closes both the logic side and the rendering side, without a new check in each callback.

I considered leaving HasStarted true and relying on HasHadError alone. Going by those two summaries, that would stop logic and GUI but not the render callbacks, which could then draw from lists and shaders that were never created. I also considered setting HasStarted only after everything succeeds, which looks tidier. But code called during startup may already read that public static and expect true, so I keep the early assignment and take it back only when startup fails.

Stopping alone would leave the player with a blank window, so OnGUI needs something to draw. I keep the exception text in a private field, startupFailureDetails, which is null unless startup failed. OnGUI tests that field and not HasHadError, because HasHadError is public and other code may set it for its own reasons. In that case the behaviour should stay as it is today, with no startup message appearing out of nowhere.

The test goes at the very top of OnGUI, ahead of the check on Game.NumberUpdateCallsSinceLastPostRender. That check returns when the counter is above 20, and a failure screen must not depend on rendering being healthy. Being first also puts it ahead of every other early return in the method, so the screen is drawn whatever the remaining flags say.

The screen itself has to assume that nothing of the game's own GUI works. It sets GUI.skin to null, which makes Unity use its built-in skin, and draws only a box, labels, a scroll view and two buttons. It also turns the system cursor on, since both buttons need the mouse. The heading carries Game.GameVersionString so that a screenshot is useful on its own. The details go in a scroll view because an exception with its stack trace can easily be taller than the window.

For a 1024 by 768 window the numbers work out simply. With a margin of 20, the usable width is 984, the buttons start at 768 - 20 - 30 = 718, the details start at 20 + 60 = 80, and the scroll area is 718 - 20 - 80 = 618 high. Text wraps at 964, leaving 20 for the scroll bar. The two buttons start at 20 and 260 and are each 220 wide, so they do not overlap.

For leaving the game I reuse what is there. One button calls ExitAndOpen, which ends in Game.Instance.ForceClose, and the other calls ForceClose directly. It still has to be checked that ForceClose copes with a game whose setup stopped early, because it was probably written with a running game in mind. I do not offer a retry button, since running setup twice over partly created objects is a different problem.

There is a trap in the logging path on a server. The first unhandled exception makes LogWritten call World.Instance.ServerOnlySendToAllPlayers whenever the process mode is MultiplayerServer. During startup there is most likely no world yet, so that call would itself throw and the original error would be lost at the moment it matters. Requiring a world before the notice is sent loses nothing, as no player can be connected to a world that does not exist.

Two failures show the difference. Suppose an InvalidOperationException is thrown in the try before the camera is assigned. Under the present lines it is logged, HasStarted stays true, HasHadError is not touched, and LoadFirstCriticalData still runs. Under the new lines LoadFirstCriticalData is skipped, HasStarted becomes false, HasHadError becomes true, and the exception text fills the failure screen. Suppose instead that LoadFirstCriticalData throws: today the exception escapes StartInternal with HasStarted still true, whereas afterwards it goes through the same catch and gives exactly the same stopped state.

The order inside the failure handler matters as well. It records all of its state first and logs afterwards, so if writing the entry were to throw, the game would still be stopped and the screen would still appear. The log text keeps its "StartInternal: " prefix and the exception is still passed as the cause, so the entry looks as it does now. A startup that succeeds makes the same calls in the same order, with LoadFirstCriticalData still coming after the camera lines.

A test should pin the state after a throw from setup and after a throw from LoadFirstCriticalData: HasStarted false, HasHadError true, and a single logged entry for the cause. It should check that LoadFirstCriticalData is not reached in the first case, and that a server without a world gets through LogWritten without a second exception. Setting HasHadError by hand, with no startup failure, should still draw nothing. The layout is best checked by eye in a small window with a long stack trace, where the scroll view has real work to do.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Static, and set once StartInternal gets past its guard; OnGUI, OnPostRender and
-    /// ActuallyRender do nothing until it is true.
+    /// ActuallyRender do nothing until it is true. A failed startup sets it back to false, and
+    /// from then on OnGUI draws only the startup failure screen.
     /// </summary>
     public static bool HasStarted = false;
     public static MainCameraLogic Instance = null;
@@ -28,9 +29,17 @@
     private readonly List<string> errorMessagesReceivedFromUnityDuringThisExecution = new List<string>();
     /// <summary>
     /// Once true, StartInternal, OnGUI and MainUpdateLogic all return early, which stops game logic
-    /// and GUI drawing.
+    /// and GUI drawing. A failed startup sets it too, but then OnGUI shows the failure screen.
     /// </summary>
     public bool HasHadError = false;
+    /// <summary>
+    /// Full text of the exception that stopped startup, or null if startup has not failed.
+    /// </summary>
+    private string startupFailureDetails = null;
+    /// <summary>
+    /// Scroll offset of the details on the startup failure screen, kept between OnGUI calls.
+    /// </summary>
+    private Vector2 startupFailureScroll = Vector2.zero;
     public GUIStyle StyleLightNormal;
     public GUIStyle StyleLightNormalNowrap;
     public GUIStyle StyleLightSmall;
@@ -130,8 +139,9 @@
             );
 
         Instance = this;
-        // HasStarted is set before the try block, so if anything inside throws, the error is
-        // logged but not retried, and the next Update goes straight on to normal game logic.
+        // HasStarted is set before the try block, so code called from inside it already sees the
+        // game as started. If anything inside throws, HandleStartupFailure clears it again and
+        // sets HasHadError, so startup is not retried and no game logic runs.
         HasStarted = true;
         try
         {
@@ -196,17 +206,32 @@
             Game.Instance.MainCameraCamera = gameObject.camera;
             Game.Instance.MainCameraCamera.backgroundColor = Color.black;
             Game.Instance.MainCameraCamera.clearFlags = CameraClearFlags.SolidColor;
+
+            // Last inside the try: it is skipped if anything above failed, and a failure of its
+            // own stops the game in the same way.
+            Game.Instance.LoadFirstCriticalData();
         }
         catch (Exception e)
         {
-            // Passing the exception sends the entry down the non-engine path of LogWritten, into
-            // the unhandled-errors file.
-            LogWritten("StartInternal: " + e.ToString(), e.StackTrace, LogType.Error, e);
-        }
-
-        // Outside the try, so it runs even after a failure above, and an exception thrown by it is
-        // not caught here.
-        Game.Instance.LoadFirstCriticalData();
+            HandleStartupFailure(e);
+        }
+    }
+
+    /// <summary>
+    /// Stops the game for the rest of the run after a failed startup, and logs the cause.
+    /// </summary>
+    private void HandleStartupFailure(Exception Cause)
+    {
+        // All state is set before logging, so even if writing the entry throws, the game stays
+        // stopped and the failure screen is shown.
+        HasHadError = true;
+        HasStarted = false;
+        startupFailureDetails = Cause.ToString();
+        startupFailureScroll = Vector2.zero;
+
+        // Passing the exception sends the entry down the non-engine path of LogWritten, into
+        // the unhandled-errors file.
+        LogWritten("StartInternal: " + Cause.ToString(), Cause.StackTrace, LogType.Error, Cause);
     }
 
     public void LogWrittenFromUnity(string LogString, string StackTrace, LogType Type)
@@ -279,7 +304,8 @@
             if (!Game.Instance.HasLoggedUnhandledException)
             {
                 Game.Instance.HasLoggedUnhandledException = true;
-                if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer)
+                // A server that fails during startup has no world yet, and so nobody to tell.
+                if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer && World.Instance != null)
                 { //let all the players know that things are hosed
                     // The buffer stays empty: the message type alone carries the notice.
                     ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer();
@@ -321,9 +347,54 @@
         Game.Instance.ForceClose();
     }
 
+    /// <summary>
+    /// Drawn by OnGUI in place of the menus after a failed startup. It uses only the engine's
+    /// built-in skin, because none of the game's own GUI setup can be relied on at that point.
+    /// </summary>
+    private void DrawStartupFailureScreen()
+    {
+        const float Margin = 20f;
+        const float HeadingHeight = 60f;
+        const float ButtonWidth = 220f;
+        const float ButtonHeight = 30f;
+        const float ScrollBarWidth = 20f;
+
+        GUI.skin = null; //null makes Unity fall back to its built-in skin
+        Screen.showCursor = true; //both buttons need the mouse
+
+        float width = Screen.width - Margin * 2f;
+        float detailsTop = Margin + HeadingHeight;
+        float buttonTop = Screen.height - Margin - ButtonHeight;
+
+        GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), "");
+        GUI.Label(new Rect(Margin, Margin, width, HeadingHeight),
+            "The game could not start (" + Game.GameVersionString + ").\nThe details below are also in UnhandledErrors.txt.");
+
+        // A stack trace can be taller than the window, so the details scroll.
+        float textWidth = width - ScrollBarWidth;
+        GUIContent details = new GUIContent(startupFailureDetails);
+        Rect textArea = new Rect(0f, 0f, textWidth, GUI.skin.label.CalcHeight(details, textWidth));
+        startupFailureScroll = GUI.BeginScrollView(
+            new Rect(Margin, detailsTop, width, buttonTop - Margin - detailsTop), startupFailureScroll, textArea);
+        GUI.Label(textArea, details);
+        GUI.EndScrollView();
+
+        if (GUI.Button(new Rect(Margin, buttonTop, ButtonWidth, ButtonHeight), "Open error log and quit"))
+            ExitAndOpen();
+        if (GUI.Button(new Rect(Margin * 2f + ButtonWidth, buttonTop, ButtonWidth, ButtonHeight), "Quit"))
+            Game.Instance.ForceClose();
+    }
+
     //DO NOT REMOVE THIS METHOD, it is required for Unity or something
     private void OnGUI()
     {
+        // Checked before everything else, since after a failed startup no other state is reliable.
+        if (startupFailureDetails != null)
+        {
+            DrawStartupFailureScreen();
+            return;
+        }
+
         //I thought I'd try this just in case. 
         if (Game.NumberUpdateCallsSinceLastPostRender > 20)
         {
